When the event adapter tests break, the failures say very little. If the event interface has lost its ComEventInterfaceAttribute, or the event provider cannot be built from the control, the test constructor fails with a bare null reference, missing method or cast error. The sink and connection point checks print only two numbers, with nothing about which step of the test leaked a sink or left a connection point open. The failures should say what went wrong and where. The re-add and removal cases should also check exactly what was recorded and how many connections are open.

The test class builds its adapter in the constructor, in one chained expression. It reads the ComEventInterfaceAttribute from _DSyleRoEvents_Event, takes its EventProvider, passes that to Activator.CreateInstance with the control, and casts the result to _DSyleRoEvents_Event. Three things can go wrong there, and each gives an unhelpful error. A missing attribute makes GetCustomAttribute return null, so reading EventProvider throws a NullReferenceException. A provider without a constructor that accepts the control makes Activator throw a MissingMethodException that does not name the interface being tested. A provider that does not implement the event interface gives an InvalidCastException. xUnit reports a constructor failure against every test in the class, so all three tests fail with the same vague message.

I will split that expression into steps and check each one. If the attribute or its EventProvider is null, the constructor throws an InvalidOperationException that names the interface and says no adapter can be built. A MissingMethodException from Activator.CreateInstance is caught and wrapped. The new message names the provider type and the control's type as the connection point source, and keeps the original exception as the inner exception. The cast becomes an `as` followed by a null check, so a provider of the wrong shape produces a message naming both types. The field is readonly, but it is assigned only in the constructor, so that still compiles. I use InvalidOperationException because the problem is a broken setup, not a bad argument. I do not use Assert calls for these checks: the failure happens during construction, and a plain exception with a clear message is what xUnit shows there anyway.

The second weakness is in the connection checks. Assert.Equal(0, control.SinkCount) prints only "Expected: 0, Actual: 1". Three separate places check these counts, and the first test checks them at two stages. From that output alone you cannot tell whether the removal path or the dispose path leaked, or whether the sink count and the connection point count disagree. xUnit's Assert.Equal takes no message, so the sharper message has to come from Assert.True with a message argument.

I will add one private helper that takes the expected sink count, the expected connection point count and a short stage name. It reads both counts once and asserts each with Assert.True. Each message names the stage, the expected and found values, and the other count too. That matters because the two counts mean different things: a sink left advised while the connection point shows as released is a different bug from a released sink with a connection point still open. The helper compares values exactly as Assert.Equal did, so no check gets weaker. I build the messages with string concatenation, as the file already does in its handlers.

Every place that checks these counts then uses the helper. After the last OnProgress removal in the first test, the helper expects 0 and 0 at the stage "after removing the last handler". After Dispose in the third test, it expects 0 and 0 at "after Dispose".

The final check in the first test only asserts received.Count == 4 and OpenConnectionPoints == 1. A count of four would also pass if the channel 0 handler came back and a progress event went missing. The comment above it already says what the list should hold: the three earlier entries plus one "upload 40". So I will assert the full list, "channel0" followed by three "upload 40" entries, and reword the comment to match. I will also check through the helper that exactly one sink is advised and one connection point is open after the re-add. Only OnProgress is added at that point, so one sink is the only consistent value.

The second test currently asserts only SinkCount == 1. After one real add and two unmatched removals, one connection point should be open as well. That matches the state the first test checks after its single re-add. I route the check through the helper with 1 and 1, so an unmatched removal that wrongly closes the connection point is also caught.

Here are two examples of what changes. Suppose Dispose unadvises the OnMessage sink but forgets the OnReceiveChannel0 sink. Today the third test fails with "Expected: 0, Actual: 1" from the SinkCount line. With the helper it fails with "after Dispose: expected 0 advised sink(s), found 1 (open connection points: 1)". That shows both that a sink leaked and that the connection point was left open with it. Now suppose the ComEventInterfaceAttribute is dropped from the interface. Today every test fails with a NullReferenceException thrown from the constructor. With the change, each one fails with an InvalidOperationException saying that the interface's full name has no ComEventInterfaceAttribute naming an event provider.

In the normal case the outcome is the same. The provider is found and built as before, FireAll is unchanged, and every passing run still passes. The changes are sharper messages, the exact list in place of a count, and the two added count checks. Those added checks expect the states the file already assumes elsewhere, one sink and one open connection point after a single add, so they should hold whenever the adapter behaves as the header comment describes.

@@ -23,8 +23,44 @@
 
         public TormeDorTests()
         {
-            Type provider = typeof(_DSyleRoEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-            events = (_DSyleRoEvents_Event)Activator.CreateInstance(provider, control);
+            Type eventInterface = typeof(_DSyleRoEvents_Event);
+            ComEventInterfaceAttribute attribute = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
+            if (attribute == null || attribute.EventProvider == null)
+            {
+                throw new InvalidOperationException(eventInterface.FullName
+                    + " has no ComEventInterfaceAttribute naming an event provider, so no adapter can be built.");
+            }
+            Type provider = attribute.EventProvider;
+            object adapter;
+            try
+            {
+                adapter = Activator.CreateInstance(provider, control);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new InvalidOperationException("Event provider " + provider.FullName
+                    + " has no constructor taking the connection point source " + control.GetType().FullName + ".", e);
+            }
+            events = adapter as _DSyleRoEvents_Event;
+            if (events == null)
+            {
+                throw new InvalidOperationException("Event provider " + provider.FullName
+                    + " does not implement " + eventInterface.FullName + ".");
+            }
+        }
+
+        private void AssertConnections(int expectedSinks, int expectedConnectionPoints, string stage)
+        {
+            // Assert.Equal prints only the two numbers, so name the stage and both counts to tell a
+            // leaked sink apart from a connection point left open.
+            int sinks = control.SinkCount;
+            int connectionPoints = control.OpenConnectionPoints;
+            Assert.True(sinks == expectedSinks,
+                stage + ": expected " + expectedSinks + " advised sink(s), found " + sinks
+                + " (open connection points: " + connectionPoints + ")");
+            Assert.True(connectionPoints == expectedConnectionPoints,
+                stage + ": expected " + expectedConnectionPoints + " open connection point(s), found "
+                + connectionPoints + " (advised sinks: " + sinks + ")");
         }
 
         private void FireAll()
@@ -51,15 +87,14 @@
 
             events.OnProgress -= onProgress;
             // Removing the last handler unadvises its sink and releases the connection point.
-            Assert.Equal(0, control.SinkCount);
-            Assert.Equal(0, control.OpenConnectionPoints);
+            AssertConnections(0, 0, "after removing the last handler");
 
             // An add after the last remove looks the connection point up again.
             events.OnProgress += onProgress;
             FireAll();
-            // Three earlier entries plus one upload 40, since the channel 0 handler stays removed.
-            Assert.Equal(4, received.Count);
-            Assert.Equal(1, control.OpenConnectionPoints);
+            // The three earlier entries plus one more upload 40, since the channel 0 handler stays removed.
+            Assert.Equal(new[] { "channel0", "upload 40", "upload 40", "upload 40" }, received);
+            AssertConnections(1, 1, "after adding a handler again");
         }
 
         [Fact]
@@ -72,7 +107,7 @@
             events.OnMessage -= message => received.Add("other");
             control.Fire(sink => sink.OnMessage("kept"));
             Assert.Equal(new[] { "kept" }, received);
-            Assert.Equal(1, control.SinkCount);
+            AssertConnections(1, 1, "after one add and two unmatched removals");
         }
 
         [Fact]
@@ -81,8 +116,7 @@
             events.OnReceiveChannel0 += () => received.Add("channel0");
             events.OnMessage += message => received.Add(message);
             ((IDisposable)events).Dispose();
-            Assert.Equal(0, control.SinkCount);
-            Assert.Equal(0, control.OpenConnectionPoints);
+            AssertConnections(0, 0, "after Dispose");
             FireAll();
             Assert.Empty(received);
         }
